Trigger tiles can only create plain floors or send existing tiles away. A level designer cannot make a trigger slide tiles to other cells, such as a bridge swinging into place or a wall of tiles shifting aside. Today any other trigger ID uses up the one-shot trigger and does nothing. Add a trigger action that glides named tiles to new grid cells, using the fly-in motion tiles already have. Each moved tile must still be found by name afterwards, and a MoveFloor tile must face its target correctly from its new cell.

`TriggerInvoke` first checks that the tile is a `Trigger` or `XTrigger` and that `isTriggerActive` is still false, then sets `isTriggerActive` to true. After that it branches on `ID`. Only `"CreateFloor"` and `"RemoveBlocks"` are handled. For any other ID the flag is already set and nothing happens, so a level that names an unknown action gets a trigger that is silently spent. There is no way to move an existing tile to a new cell.

The movement itself is almost there. `FixedUpdate` already eases `transform.position` toward `mPosition` by 10% each step while `isInposition` is true, and `InPosition()` just sets that flag. To move a tile I can point `mPosition` at a new cell and call `InPosition()` again, and the tile glides there the same way it flew in at spawn. I don't need a new tween or coroutine. Reusing this path also keeps the arrival-before-destroy ordering that `FixedUpdate` relies on.

I will add a public `MoveTo` on `Floor` and a `"MoveBlocks"` trigger ID. Its `TargetPosition` is a ':'-separated list of `name>x-z` entries. The list and the tile names follow what `RemoveBlocks` already uses, since tiles are named "x-z" by the creator. The destination uses the same "x-z" cell format as `CreateFloor`. I can't use '-' to split name from destination because both halves already contain it, so I use '>' and keep it in a readonly field, like `PlayerTAG`. The ':' and '-' separators stay as they are, because level data already depends on them.

`MoveTo` must rename the tile. `RemoveBlocks` finds tiles with `GameObject.Find` by their "x-z" name. If a tile moves from 2-3 to 2-5 and keeps the name "2-3", a later `RemoveBlocks` listing "2-5" cannot find it, and one listing "2-3" removes a tile that is no longer there. So `MoveTo` sets `gameObject.name` from the rounded x and z of the new `mPosition`. This also means entries later in the same `MoveBlocks` list find a tile by its new name, since entries run in order. If the destination cell already holds a tile, two objects share a name and `Find` may return either one. I will write that down in a comment instead of checking for occupied cells, because that needs a grid lookup this class does not have.

Height stays the tile's own. `CreateFloor` always uses `GlobalParams.FLOORY_NORMAL`, but a moved tile may sit at a different y, so `MoveTo` takes only x and z from its argument and keeps `mPosition.y`. The branch passes the tile's current `mPosition.y` when it builds the position, so the position it hands to `mcube.TakePresentation` is the real destination. `TakePresentation` is called for each created tile and each removed tile, so it probably marks a cell the cube should react to. Calling it for each destination follows the same pattern.

A tile that has been told to `Destory` is flying back, or will fly back, to `initPosition` and then destroys itself. If I moved it, it would glide to the new cell and then still fly home and vanish, and it would have taken the name of a cell it leaves empty. So `MoveTo` returns false and does nothing when `isDestory` is set. The trigger branch calls `TakePresentation` only when the move happened. `initPosition` is not touched, so a moved tile that is later removed still flies back to where it was spawned, as the field's summary says.

MoveFloor tiles are the harder case. Their facing is computed once in `Start` from `mPosition` and `TargetPosition`. If the tile shares x with the target it turns 270 when its z is larger and 90 otherwise. If it shares z it turns 0 when its x is larger and 180 otherwise. This angle is applied with `transform.Rotate`, which is relative. A moved MoveFloor would keep pointing the old way. I will move that calculation into `FacingRotation()`, unchanged, including the `TryParse` calls and the index-1 throw for a string without '-'. `Start` then calls it and remembers the angle in `mFacing`. `MoveTo` recomputes it and rotates by the difference. Rotating by the difference keeps the relative-rotation style, so the spawn rotation from the prefab or `GlobalParams.mRotation` is not overwritten.

Take a tile at (3, y, 5) with "3-2". Today and after the change `Start` turns it 270. Moving it to (6, y, 2) breaks the x match, but z 2 equals 2 and 6 is larger than 3, so the new facing is 0 and the tile rotates by -270. If the tile moves to a cell that shares neither x nor z with its target, the facing becomes 0. That is exactly what `Start` would give for a tile spawned there, so the rule stays the same.

`MoveTo` may run before `Start`, for example on a tile created in the same frame. In that case `mFacing` is still 0 and no rotation has been applied yet. Rotating there and again in `Start` would turn the tile twice. I will set a `isStarted` flag at the end of `Start` and recompute facing in `MoveTo` only once it is set. Before that, `Start` reads the updated `mPosition` and gets the right angle the first time. It also records `initPosition` from where the tile actually is, which is correct. The extra `InPosition()` call from `MoveTo` is harmless, because `Start` calls it anyway.

The "x-z" parsing now has two users, so `CreateFloor` and `MoveBlocks` both call a small helper, `ParseCell`. It splits on '-' and uses `int.Parse` just as the inline code did, so bad numbers still throw and `CreateFloor` builds the same positions. For "2-3:4-3" it still makes plain floors at (2, FLOORY_NORMAL, 3) and (4, FLOORY_NORMAL, 3). The comment there stays true.

Here is an example input. A `Trigger` tile has ID "MoveBlocks" and TargetPosition "2-3>2-5:4-3>4-5". Today `TriggerInvoke` sets `isTriggerActive` and matches no branch, so both tiles stay put and the trigger cannot fire again. With the change, the tile named "2-3" gets `mPosition` (2, y, 5), becomes "2-5" and starts gliding. The tile named "4-3" does the same toward (4, y, 5). `TakePresentation` runs for both destinations. A second call is still ignored because of `isTriggerActive`.

Failure modes match the neighbouring branches. A name with no live tile makes `Find` return null and throws, as `RemoveBlocks` does. An entry without '>' throws on index 1. I keep these consistent with the rest of the method instead of adding new error handling. `TriggerInvoke` keeps its public signature, the `CubeBehaviour` caller does not change, and `XTrigger` tiles get the new action just as they get the existing ones.

For tests, I want to check four things. After a `MoveBlocks` trigger, each tile's `mPosition` keeps its old y and has the new x and z, and its name is "x-z". A tile whose `Destory` was already called is not moved or renamed. A MoveFloor moved after `Start` ends with the same `eulerAngles.y` a freshly spawned tile at that cell would have. The existing MoveFloor cases, which set `mPosition` and `TargetPosition` and check the turn, should pass unchanged, because `FacingRotation` returns the same angle `Start` used to apply inline.

Finally, the header comment should say that trigger tiles can now move named tiles, since it lists what tiles do at run time.

@@ -3,7 +3,8 @@
  * toward its grid spot mPosition each physics step. Once Destory is called, it glides back to that
  * spawn point and removes itself. Disposable tiles play a crumple sound when the Player lands and
  * break as the Player steps off. Trigger and XTrigger tiles run a one-shot action chosen by ID and
- * TargetPosition when TriggerInvoke is called.
+ * TargetPosition when TriggerInvoke is called: CreateFloor adds plain tiles, RemoveBlocks sends named
+ * tiles away, and MoveBlocks glides named tiles to new grid cells.
  */
 using UnityEngine;
 public class Floor:MonoBehaviour
@@ -21,6 +22,12 @@
     public bool isTriggerActive = false;
     private bool isInposition = false;
     private bool isDestory = false;
+    private bool isStarted = false;
+    /// <summary>
+    /// Turn applied to a MoveFloor tile so far, so that a move can turn it by the difference only.
+    /// </summary>
+    private int mFacing = 0;
+    private readonly char MoveSeparator = '>';
     private readonly string PlayerTAG = "Player";
     private AudioSource mActiveSound;
     private void Start()
@@ -34,45 +41,62 @@
         }
         else if (mType == FloorType.MoveFloor)
         {
-            // TargetPosition holds "x-z" for the move target. TryParse leaves 0 on a bad number,
-            // and a string without '-' throws on index 1. For example, a tile at (3, y, 5) with
-            // "3-2" shares x and has the larger z, so it turns 270; if neither x nor z matches,
-            // rotation stays 0.
-            string[] positionstring = TargetPosition.Split('-');
-            int x, y;
-            int.TryParse(positionstring[0], out x);
-            int.TryParse(positionstring[1], out y);
-            int rotation = 0;
-            if (mPosition.x == x)
-            {
-                if (mPosition.z > y)
-                {
-                    rotation = 270;
-                }
-                else
-                {
-                    rotation = 90;
-                }
-            }
-            else if (mPosition.z == y)
-            {
-                if (mPosition.x > x)
-                {
-                    rotation = 0;
-                }
-                else
-                {
-                    rotation = 180;
-                }
-            }
-            transform.Rotate(0, rotation, 0);
+            mFacing = FacingRotation();
+            transform.Rotate(0, mFacing, 0);
         }
         initPosition = transform.position;
         InPosition();
+        isStarted = true;
     }
     private void InPosition()
     {
         isInposition = true;
+    }
+    /// <summary>
+    /// Works out how far a MoveFloor tile turns from mPosition and its "x-z" TargetPosition.
+    /// TryParse leaves 0 on a bad number, and a string without '-' throws on index 1. For example,
+    /// a tile at (3, y, 5) with "3-2" shares x and has the larger z, so it turns 270; if neither x
+    /// nor z matches, the result is 0.
+    /// </summary>
+    private int FacingRotation()
+    {
+        string[] positionstring = TargetPosition.Split('-');
+        int x, y;
+        int.TryParse(positionstring[0], out x);
+        int.TryParse(positionstring[1], out y);
+        int rotation = 0;
+        if (mPosition.x == x)
+        {
+            if (mPosition.z > y)
+            {
+                rotation = 270;
+            }
+            else
+            {
+                rotation = 90;
+            }
+        }
+        else if (mPosition.z == y)
+        {
+            if (mPosition.x > x)
+            {
+                rotation = 0;
+            }
+            else
+            {
+                rotation = 180;
+            }
+        }
+        return rotation;
+    }
+    /// <summary>
+    /// Turns one "x-z" cell into a grid position at height y; int.Parse throws on a non-number and
+    /// a cell without '-' throws on index 1.
+    /// </summary>
+    private static Vector3 ParseCell(string cell, float y)
+    {
+        string[] xz = cell.Split('-');
+        return new Vector3(int.Parse(xz[0]), y, int.Parse(xz[1]));
     }
     private void FixedUpdate()
     {
@@ -101,6 +125,29 @@
     public void Destory()
     {
         isDestory = true;
+    }
+    /// <summary>
+    /// Sends the tile gliding to the grid cell of position, keeping its own height. The tile is
+    /// renamed "x-z" so later RemoveBlocks or MoveBlocks lists find it at its new cell, and a
+    /// started MoveFloor tile turns to face its TargetPosition from there. A tile already told to
+    /// Destory is left alone and false is returned.
+    /// </summary>
+    public bool MoveTo(Vector3 position)
+    {
+        if (isDestory)
+        {
+            return false;
+        }
+        mPosition = new Vector3(position.x, mPosition.y, position.z);
+        gameObject.name = Mathf.RoundToInt(mPosition.x) + "-" + Mathf.RoundToInt(mPosition.z);
+        if (isStarted && mType == FloorType.MoveFloor)
+        {
+            int facing = FacingRotation();
+            transform.Rotate(0, facing - mFacing, 0);
+            mFacing = facing;
+        }
+        InPosition();
+        return true;
     }
     public void Break()
     {
@@ -148,8 +195,7 @@
                 string[] positions = TargetPosition.Split(':');
                 foreach (string s in positions)
                 {
-                    string[] xz = s.Split('-');
-                    Vector3 position = new Vector3(int.Parse(xz[0]), GlobalParams.FLOORY_NORMAL, int.Parse(xz[1]));
+                    Vector3 position = ParseCell(s, GlobalParams.FLOORY_NORMAL);
                     GameObject gameObj = Instantiate(Resources.Load("prefabs/floor"), position, GlobalParams.mRotation) as GameObject;
                     Floor floor = gameObj.AddComponent<Floor>();
                     floor.mPosition = position;
@@ -168,6 +214,26 @@
                     targetFloor.Destory();
                 }
             }
+            else if (ID == "MoveBlocks")
+            {
+                // Here the list holds "name>x-z" moves; for example, "2-3>2-5:4-3>4-5" glides the
+                // tiles named "2-3" and "4-3" two cells along z. Each name must match a live tile,
+                // or Find returns null, and a move without '>' throws on index 1. Moves run in
+                // list order and rename their tile, so a later entry finds it by its new name; the
+                // target cell should be empty, as two tiles sharing a name leave Find free to
+                // return either.
+                string[] moves = TargetPosition.Split(':');
+                foreach (string m in moves)
+                {
+                    string[] parts = m.Split(MoveSeparator);
+                    Floor targetFloor = GameObject.Find(parts[0]).GetComponent<Floor>();
+                    Vector3 position = ParseCell(parts[1], targetFloor.mPosition.y);
+                    if (targetFloor.MoveTo(position))
+                    {
+                        mcube.TakePresentation(position);
+                    }
+                }
+            }
         }
     }
 }
